The warehouse mapping always leaves the source and target warehouse navigations out of the model. A caller who loads a warehouse gets only the two IDs, cannot include either linked warehouse in a query, and has to look each one up separately.

Let whoever builds the model choose to have both links mapped as real optional relationships, using the ID columns that are already there. Many warehouses may point at the same source or target, and deleting a warehouse must never cascade to those that refer to it. Existing ways of constructing the mapping must keep producing the model they produce today.

The mapping treats QuellLager and ZielLager differently from the other related records. It binds QuellLagerId to kQuellLager and ZielLagerId to kZielLager as plain optional ints, then calls Ignore on both navigation properties. Entity Framework therefore knows two numbers and has no idea that they refer to other warehouses. Nothing is broken, but every consumer that wants the linked record has to do a second lookup by hand, and a query cannot filter on a property of the source warehouse through the navigation.

The cause is that the two Ignore calls are unconditional. They run on every construction, and neither existing constructor offers a way to ask for anything else. The information needed for a relationship is already present, since each navigation has a matching nullable ID. What is missing is a choice, so I want to make the decision an argument of the mapping and not a fixed part of it.

Take a warehouse with ID 7 whose kQuellLager is 3 and whose kZielLager is 4. Under the present lines, loading it yields QuellLagerId 3 and ZielLagerId 4, while QuellLager and ZielLager stay null unless code fills them in. An Include on QuellLager fails, because an ignored property does not belong to the model. With the links switched on, the same Include brings back warehouse 3 in QuellLager, and an Include on ZielLager brings back warehouse 4. The IDs still read 3 and 4, because their column mapping is the same in both modes.

Now take a warehouse whose two ID columns are NULL. Today both IDs and both navigations are null, and with the links on they are still null, because HasOptional describes a link that may be absent. That is the right multiplicity for columns declared with IsOptional. HasRequired would contradict the nullable columns and would put warehouses without a source or target outside what the model accepts.

Simply replacing Ignore with relationships for everyone would be shorter, but it would change the model under every existing consumer. A relationship brings foreign-key metadata, by convention an index on the key column when Code First creates the schema, and reference fix-up between tracked entities. A context that checks its model against the database or uses migrations could notice that at once. So the one-argument constructor passes false to a new overload, and the parameterless one still goes through it with "dbo". Both end in the same two Ignore calls as before.

I prefer a constructor argument to a settable property because all the mapping work happens inside the constructor. By the time a caller could set a property on the finished object, InitializePartial would already have run. Passing the value straight on to InitializePartial also avoids a field that would serve only during construction. One switch for both links seems enough: the two navigations are handled as a pair today, and I see no reason in the mapping to want one without the other.

WithMany is called without an argument on both links. The linked warehouse needs no collection of the warehouses that refer to it, and the documentation on InitializePartial already describes the user and company links that way. It also matters because both relationships run from the warehouse table to itself. Stating each one in full, with its own foreign key, leaves no room for the conventions to pair QuellLager with ZielLager as two ends of a single relationship.

Deletion deserves an explicit statement. Optional relationships do not cascade by default, yet I still set WillCascadeOnDelete to false, since SQL Server rejects cascading self-references and nobody should have to recall the convention to trust this. There is one visible effect with the links on: if a source warehouse is deleted while warehouses that refer to it are tracked, EF sets their QuellLagerId to null. Untracked rows are not touched, so a database constraint, if there is one, would refuse the delete.

Two limits belong to the opt-in. Two new warehouses that name each other as source cannot be inserted in one SaveChanges, because EF finds no valid order for the inserts; one link has to be saved afterwards. EF also caches the model per context type by default, so one context class should not switch the option between instances unless it supplies its own cache key. The settings value that shares this class's name is read from Settings.Default and should be unaffected.

A test should build a model through each of the two existing constructors and check that neither navigation appears on the entity type. A third model, with the links on, should show two separate optional associations keyed by QuellLagerId and ZielLagerId, neither with a cascade. A round trip with the 7, 3 and 4 example would confirm that Include fills both references. The comments that call the navigations always ignored also have to change, because they become true only for the default.

@@ -2,9 +2,9 @@
  * Maps the Warehouse entity onto the tWarenLager table for Entity Framework 6 through its fluent
  * configuration API. The constructor binds the table name, the primary key and each scalar
  * property to its column, type, nullability and length. It then calls InitializePartial, which
- * sets up relationships to user, company and warehouse-option records and keeps the source and
- * target warehouse navigations out of the model. InitializeAdditional runs last from
- * InitializePartial.
+ * sets up relationships to user, company and warehouse-option records. The source and target
+ * warehouse navigations stay out of the model by default; a constructor argument maps them as
+ * optional relationships instead. InitializeAdditional runs last from InitializePartial.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +29,21 @@
         /// a null or empty schema gives ".tWarenLager" with a leading dot.
         /// </summary>
         public WarehouseConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and lets the caller decide whether the source and
+        /// target warehouses become part of the model.
+        /// </summary>
+        /// <param name="schema">Schema name, joined to the table name with a dot.</param>
+        /// <param name="mapLinkedWarehouses">
+        /// True maps QuellLager and ZielLager as optional relationships, so they can be used in
+        /// queries and with Include; false ignores both and leaves only their IDs. EF caches the
+        /// model per context type, so a context type should always pass the same value.
+        /// </param>
+        public WarehouseConfiguration(string schema, bool mapLinkedWarehouses)
         {
             ToTable(schema + ".tWarenLager");
             // The key is the single column kWarenLager, and the Identity option on it means the
@@ -88,9 +103,9 @@
             Property(x => x.Dimension5Laenge).HasColumnName("nDimension5Laenge").IsOptional().HasColumnType("tinyint");
             Property(x => x.Dimension5Typ).HasColumnName("nDimension5Typ").IsOptional().HasColumnType("tinyint");
             Property(x => x.EmpfaengerFirma).HasColumnName("cEmpfaengerFirma").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // These IDs are mapped only as plain nullable ints, because their navigation
-            // properties are ignored in InitializePartial; EF therefore builds no relationship for
-            // them, and any related warehouse has to be looked up by ID.
+            // These IDs are always mapped as nullable ints. They become the foreign keys of
+            // QuellLager and ZielLager only when mapLinkedWarehouses is set; otherwise EF builds
+            // no relationship for them, and any related warehouse has to be looked up by ID.
             Property(x => x.QuellLagerId).HasColumnName("kQuellLager").IsOptional().HasColumnType("int");
             Property(x => x.ZielLagerId).HasColumnName("kZielLager").IsOptional().HasColumnType("int");
             Property(x => x.Active).HasColumnName("nAktiv").IsRequired().HasColumnType("intbool");
@@ -104,7 +119,7 @@
 
             // Relationship setup runs after all scalar columns are mapped, within the same
             // constructor call.
-            InitializePartial();
+            InitializePartial(mapLinkedWarehouses);
         }
 
         /// <summary>
@@ -112,7 +127,10 @@
         /// many warehouses can share one user or company, and neither side has a collection back to
         /// the warehouses.
         /// </summary>
-        private void InitializePartial()
+        /// <param name="mapLinkedWarehouses">
+        /// Whether QuellLager and ZielLager are mapped as relationships or ignored.
+        /// </param>
+        private void InitializePartial(bool mapLinkedWarehouses)
         {
             // Foreign keys
             HasOptional(a => a.User)
@@ -129,10 +147,27 @@
                 .WithRequired(x => x.WarenLager)
                 .Map(x => x.MapKey("kWarenLager"));
 
-            // Ignored properties are not part of the model, so EF never loads or saves QuellLager
-            // or ZielLager; they stay null unless code assigns them.
-            Ignore(x => x.QuellLager);
-            Ignore(x => x.ZielLager);
+            if (mapLinkedWarehouses)
+            {
+                // Both links point back to the warehouse table. Each is configured in full, so EF
+                // does not pair them up as the two ends of one relationship, and neither cascades,
+                // because SQL Server rejects cascading self-references.
+                HasOptional(a => a.QuellLager)
+                    .WithMany()
+                    .HasForeignKey(x => x.QuellLagerId)
+                    .WillCascadeOnDelete(false);
+                HasOptional(a => a.ZielLager)
+                    .WithMany()
+                    .HasForeignKey(x => x.ZielLagerId)
+                    .WillCascadeOnDelete(false);
+            }
+            else
+            {
+                // Ignored properties are not part of the model, so EF never loads or saves
+                // QuellLager or ZielLager; they stay null unless code assigns them.
+                Ignore(x => x.QuellLager);
+                Ignore(x => x.ZielLager);
+            }
 
             InitializeAdditional();
         }
